The alert rules that repeat every day over a range of dates take the length of that range from the schedule, so every row in a list gets the same span. Support two more TypeDayOffset values: "7", daily from N days before the row's date up to that date, and "8", daily from that date through N days after. N comes from the row's own number field. A row with no number sends nothing.

The rule in TypeDayOffset "6" repeats an alert daily and closes the range at colDate plus ValueDayOffset, a number held once on the schedule. That suits a list where every row needs the same span, but not one where each row carries its own number of days. The values "7" and "8" have no meaning today: as the closing comment says, anything outside "0" to "6" leaves skip false and NeedDeletePending false, so such a schedule sends on every pass.

I add the two values as row-level counterparts of "5" and "6", with the same one-minute window. Changing "5" and "6" to prefer the row's number would be shorter, but it would alter schedules already stored with those values. New values leave them alone. The two rules differ only in which end of the range moves, so I handle them together: work out a first and last date, then apply one check. The field is found through ValueDayOffsetFieldId, which already exists for this purpose, so no new setting is needed.

Take rule "8" with a row date of 10 March at 09:00 and a row number of 3. Under the present lines, a pass on 12 March at 15:00 gives skip false, and so does any other pass. With the new rule the last date is 13 March. On 12 March at 09:00:30 skip is false and NeedDeletePending is false, while at 15:00 skip is true. On 13 March at 09:00:30 the alert goes out and NeedDeletePending becomes true. On 14 March skip is true and the flag is true. Under rule "7" the same row fires on 7, 8, 9 and 10 March and finishes on the 10th.

A row may leave its number empty, in which case the attribute is absent. There is then no range to schedule against, so I skip the row and do not mark it finished, because someone may still fill the number in. A zero gives a single day. A negative number puts the first date after the last, so the row never fires and counts as finished once the last date passes. I read the clock once for these rules, so that the date and the time of day cannot come from either side of midnight. If the pass misses the minute on the last day, the flag turns true only the next day, which matches how "6" sets it.

The summary comment and the closing comment both describe the range of known values, so both have to follow. The form that stores schedules probably needs to offer the new values too, and that still has to be checked. A test should pin down the first and last day of each rule, the day on either side, a time just past the minute, and a row without a number. Since the check reads the system clock, such tests have to build row dates relative to the current time.

@@ -186,7 +186,8 @@
         /// Row-level schedule: the alert date comes from a date field in the current row
         /// (ElementNew attributes are named "ows_" plus the field's internal name), shifted by the
         /// offset rule in TypeDayOffset. The window is five minutes for the "0" to "4" rules and
-        /// one minute for "5" and "6".
+        /// one minute for "5" to "8". Rules "7" and "8" repeat daily like "5" and "6", but take
+        /// the number of days from the row's own number field (ValueDayOffsetFieldId).
         /// </summary>
         public bool SkipDateDependingField
         {
@@ -306,10 +307,32 @@
                             // Finished after the last day, or on the last day once it has fired.
                             NeedDeletePending = ((DateTime.Now.Date>colDate.Date.AddDays(ValueDayOffset)) || (!skip && (DateTime.Now.Date==colDate.Date.AddDays(ValueDayOffset))));
                             break;
+                        /*Daily range, number of days taken from the row*/
+                        case "7":
+                        case "8":
+                            var columnInt3 = ListFields.FirstOrDefault(x => x.Id == ValueDayOffsetFieldId);
+                            var offsetAttribute = ElementNew.Attributes["ows_" + columnInt3.InternalName];
+                            // No number in the row means there is no range to schedule against.
+                            if (offsetAttribute == null)
+                            {
+                                skip = true;
+                                break;
+                            }
+                            var value3 = Convert.ToInt32((columnInt3 as SPFieldNumber).GetFieldValueAsText(offsetAttribute.Value));
+                            // "7" ends on the field date, "8" starts on it. Both ends are
+                            // included. Example: "8" with 3 in the row fires on four days.
+                            var firstDate = TypeDayOffset == "7" ? colDate.Date.AddDays(-value3) : colDate.Date;
+                            var lastDate = TypeDayOffset == "7" ? colDate.Date : colDate.Date.AddDays(value3);
+                            var now = DateTime.Now;
+                            if ((now.Date < firstDate) || (now.Date > lastDate) || (now.TimeOfDay < colTime) || (now.TimeOfDay > colTime.Add(new TimeSpan(0, 1, 0))))
+                                skip = true;
+                            // Finished after the last day, or on the last day once it has fired.
+                            NeedDeletePending = (now.Date > lastDate) || (!skip && (now.Date == lastDate));
+                            break;
                     }
                 }
 
-                // Any TypeDayOffset value outside "0"–"6" leaves skip false and NeedDeletePending
+                // Any TypeDayOffset value outside "0"–"8" leaves skip false and NeedDeletePending
                 // false, so the alert is sent on every pass.
                 return skip;
             }
